When numeric input misbehaves, NumericInputHelper gives no hint why. ApplyFormat returns the same false for an unknown usage and for a non-numeric type. Validate returns true both for a valid value and when nothing was checked. SetValue and Refresh fail with a bare null reference if no editor exists yet.

We want optional trace output that tells these cases apart and names the control concerned. It should be off by default and enabled through a standard trace switch called NumericInputHelper. Return values and exceptions must stay as they are, and the edited value must never be written to the trace.

The helper's outcome depends on two pieces of state, the m_isNumericEdit flag and the editor in m_pValueMaskInfo, and neither leaves any record when it changes or when it decides a result. ApplyFormat has two exits that return false, one in the default branch of the usage switch and one after the long comparison of maskType with the numeric types. A caller who gets false cannot tell which of them was taken. Someone debugging a form has to step through the method to find out.

Validate has the opposite problem. If m_isNumericEdit is false it returns true at once, and otherwise it returns whatever IsValueValid says. A true result therefore means either that the value was accepted or that nobody looked at it. The second meaning is intended, as the comment above the test says, but it is easy to miss when a wrong value gets through a form.

SetValue and Refresh both set m_isNumericEdit to true and then call the editor without asking whether there is one. If m_pValueMaskInfo is null, the result is a NullReferenceException that says nothing about the missing ApplyFormat call. I do not want to replace that exception, because the request is for diagnostics and callers should keep the behaviour they have. A trace line written just before the failure gives the explanation without altering the outcome.

For the output I use TraceSwitch and Trace from System.Diagnostics, so the class needs one more using directive and no new dependency. A switch without configuration has the level Off, so existing applications stay silent. Debug.WriteLine would be simpler, but it disappears from release builds, and that is where a form author is most likely to need the information. Trace.WriteLine depends on the TRACE symbol instead, which the release configuration probably defines, though I still have to check that.

The levels follow how serious each event is. A missing editor is an Error, because the call fails immediately afterwards. A rejected format is a Warning, because the caller does get false back. A new editor, editing being switched on and a failed validation are Info. A validation that is skipped because editing is off is Verbose, since it is legitimate and may occur often.

Take ApplyFormat with FormatTypeEnum.Hexadecimal and typeof(string) on a control named hexBox that has no editor yet. Today the type comparison fails and the method returns false, with nothing else to see. With the switch at level 2 it still returns false, and the trace also gets "hexBox: ApplyFormat rejected usage Hexadecimal for type 'System.String': not a numeric type; there is no editor yet", under the category NumericInputHelper. With typeof(int) the method returns true as before, and at level 3 the line reports format "X" for System.Int32 and whether editing is on or off.

The rejection line also says whether a previous editor stays in place. That matters because a rejected call leaves m_pValueMaskInfo untouched, so a later SetValue works with the editor from the earlier format. Seen from outside, this looks as if the new format had been ignored. Both rejections go through one small method, RejectFormat, which writes the line and returns false, so the two exits cannot drift apart in wording. SwitchEditingOn does the same job for SetValue and Refresh, and it reports a switch only when the flag was off, so repeated SetValue calls do not fill the trace.

Two details concern what the lines contain. Several numeric controls on one form would be indistinguishable without a name, so each line starts with the control's Name, or with its type name if Name is empty. The value passed to SetValue is left out on purpose, because trace files can be kept and passed around, and amounts typed into a form do not belong there. The comment on WriteTrace states this rule for whoever adds the next message.

With the switch off, each traced call costs a comparison of levels and a small argument array, because string.Format and the name lookup come after the level check. A null maskType is rejected as non-numeric today and still is, and it shows as an empty pair of quotes. A custom format that contains braces is harmless, because it is passed as an argument and never used as the format string itself.

A test should attach a listener to Trace.Listeners, with the switch set to 4 in the test configuration. It should check that an unknown usage and typeof(string) both return false but give different reasons. It should also check that Validate returns true and leaves a line when editing is off, and that SetValue without an editor still throws NullReferenceException after the Error line. One more case should pass a distinctive number to SetValue and assert that it appears in no line.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using C1.Win.GaldaZo;
 
 internal class NumericInputHelper
@@ -20,6 +21,12 @@
 	private bool m_isNumericEdit;
 	private bool m_changed;
 	private NumericInputKeyFlags m_InputKeyFlags = NumericInputKeyFlags.Standard;
+	/// <summary>
+	/// Off unless the application configuration sets it: 1 reports calls made without an editor,
+	/// 2 adds rejected formats, 3 adds new editors, editing switched on and failed validation,
+	/// 4 adds validation skipped because editing is off.
+	/// </summary>
+	private static readonly TraceSwitch s_traceSwitch = new TraceSwitch("NumericInputHelper", "Numeric input editing");
 
 	internal NumericInputHelper(Control control)
 	{
@@ -73,28 +80,51 @@
 			customFormat = "X";
 			break;
 		default:
-			return false;
+			return RejectFormat(usage, maskType, "unknown usage");
 		}
 
 		if( maskType != typeof(byte) && maskType != typeof(UInt16) && maskType != typeof(UInt32) && maskType != typeof(UInt64) &&
 			maskType != typeof(sbyte) && maskType != typeof(Int16) && maskType != typeof(Int32) && maskType != typeof(Int64) &&
-			maskType != typeof(decimal) && maskType != typeof(float) && maskType != typeof(double) ) return false;
+			maskType != typeof(decimal) && maskType != typeof(float) && maskType != typeof(double) )
+			return RejectFormat(usage, maskType, "not a numeric type");
 
 		m_pValueMaskInfo = new MaskEditor(this, m_control, maskType,customFormat);
+		WriteTrace(TraceLevel.Info, "ApplyFormat uses format \"{0}\" for type {1}; editing is {2}",
+			customFormat, maskType, m_isNumericEdit ? "on" : "off");
 		return true;
+	}
+	/// <summary>
+	/// Traces why ApplyFormat refuses its arguments. Always returns false, as ApplyFormat does then.
+	/// </summary>
+	private bool RejectFormat(FormatTypeEnum usage, Type maskType, string reason)
+	{
+		WriteTrace(TraceLevel.Warning, "ApplyFormat rejected usage {0} for type '{1}': {2}; {3}", usage, maskType, reason,
+			m_pValueMaskInfo != null ? "the previous editor stays in place" : "there is no editor yet");
+		return false;
 	}
 	/// <summary>
 	/// Needs an earlier successful ApplyFormat; until then the editor is null.
 	/// </summary>
 	internal void SetValue(object val)
 	{
-		m_isNumericEdit = true;
+		SwitchEditingOn("SetValue");
 		m_pValueMaskInfo.SetValue(val);
 	}
 	internal void Refresh()
 	{
+		SwitchEditingOn("Refresh");
+		m_pValueMaskInfo.SetEmpty();
+	}
+	/// <summary>
+	/// A missing editor is only traced here; the calling method fails on it right afterwards.
+	/// </summary>
+	private void SwitchEditingOn(string caller)
+	{
+		if( m_pValueMaskInfo == null )
+			WriteTrace(TraceLevel.Error, "{0} called before a successful ApplyFormat: there is no editor", caller);
+		else if( !m_isNumericEdit )
+			WriteTrace(TraceLevel.Info, "{0} switches editing on", caller);
 		m_isNumericEdit = true;
-		m_pValueMaskInfo.SetEmpty();
 	}
 	internal object GetValue()
 	{
@@ -117,7 +147,25 @@
 	internal bool Validate()
 	{
 		// Returns true whenever editing is off.
-		if( !m_isNumericEdit ) return true;
-		return m_pValueMaskInfo.IsValueValid();
+		if( !m_isNumericEdit )
+		{
+			WriteTrace(TraceLevel.Verbose, "Validate checked nothing: editing is off");
+			return true;
+		}
+		bool valid = m_pValueMaskInfo.IsValueValid();
+		if( !valid ) WriteTrace(TraceLevel.Info, "Validate found the value invalid");
+		return valid;
+	}
+	/// <summary>
+	/// Writes one line that starts with the control's name, if the switch allows the level.
+	/// Never pass the edited value or typed characters: trace files may be kept and shared.
+	/// </summary>
+	private void WriteTrace(TraceLevel level, string format, params object[] args)
+	{
+		if( s_traceSwitch.Level < level ) return;
+		Control control = m_control as Control;
+		string name = control != null ? control.Name : null;
+		if( TextHelper.IsNullOrEmptyString(name) ) name = m_control.GetType().Name;
+		Trace.WriteLine(name + ": " + string.Format(format, args), s_traceSwitch.DisplayName);
 	}
 } // end of NumericInputHelper class
